The matrix class can only answer a linear system A x = b by forming the full inverse and multiplying it by b, which is how the heat conduction solver uses it today. That costs a full Gauss-Jordan pass over an identity matrix and adds rounding for no gain. The class should be able to solve A X = B directly, for one or several right-hand sides, without changing the matrix or the right-hand side. A singular matrix should be reported the same way Inverse reports it. Det must keep returning exactly the values it returns today.

At present the class offers three numerical operations: the product, Inverse and Det. Inverse runs Gauss-Jordan elimination with partial pivoting on a clone of the data while applying the same row operations to an identity matrix. Det runs forward Gaussian elimination, also with partial pivoting, and multiplies the pivots together as it goes. The heat conduction solver builds a coefficient matrix COF and a one-column matrix CON, then computes COF.Inverse() * CON. For a system with one right-hand side that is wasteful. The inverse needs the elimination plus n right-hand sides carried alongside, and the product then costs another n squared multiplications. Forming an inverse only to use it once is also the less accurate route. What the class lacks is a way to solve the system directly.

I want a public Solve(Matrix B) that returns X with A X = B, where A is the instance. Every column of B is treated as its own right-hand side, so one factorisation serves them all. A one-column B, like CON, covers the heat conduction case. The usual tool is LU decomposition with partial pivoting: factor once into a permutation, a unit lower triangle and an upper triangle, then run forward and back substitution for each column.

The code already points the way. Det carries out exactly the forward half of an LU factorisation and then throws away the multipliers. Its loop computes f = a[i, col] / a[col, col] and subtracts f times the pivot row. If I store f in a[i, col] and keep track of which original row ended up where, the same pass produces the whole factorisation. So I move the elimination into a private Decompose(out int[] perm, out int sign). Det and Solve can both call it, and the elimination lives in one place. I choose this over building Solve from a second copy of the Gauss-Jordan loop in Inverse, because that would duplicate the elimination yet again and still do more work than substitution needs.

Decompose clones in_Mat and starts perm as the identity permutation and sign as 1. For each column it picks the pivot with the existing PivotRow. If that pivot is exactly zero it returns null, which is the same test Det uses today. When the pivot row differs from col it swaps the rows with the existing SwapRows, swaps the matching perm entries and flips sign. It then stores the multiplier below the diagonal and updates only the entries to the right of col. SwapRows swaps all n columns, so multipliers stored by earlier columns move with their rows. That is the standard convention, and it gives P A = L U, where row i of the result came from row perm[i] of the matrix.

Det must not change. Two files divide Det values by a scalar for Cramer-style fits, and a test expects -1 for a permutation matrix to twelve places. Today Det keeps a running product: it negates on each swap and multiplies by each pivot in column order. The new Det starts from sign and multiplies the diagonal of the factor in the same order. Negation in IEEE arithmetic is exact and commutes with multiplication, so the two products match bit for bit. The diagonal entries are also computed identically. The old loop ran j from col and updated the entry under the pivot too, but that column is never read again, since later pivots look only at columns to the right. The new loop starts at col + 1 and writes the multiplier there, which changes nothing that feeds any later pivot or diagonal entry. The early return of 0 for a column with no non-zero pivot stays, because Decompose returns null at exactly that point.

Take the test matrix with rows (0, 1) and (1, 0). Today Det swaps at column 0, which sets det to -1. It multiplies by the pivot 1, and at column 1 multiplies by 1 again, giving -1. Under the new lines Decompose swaps once, so sign is -1, perm is (1, 0) and the factor has rows (1, 0) and (0, 1). Det returns -1 × 1 × 1 = -1, the same value. Solving against the column (2, 3) then works like this. Forward substitution takes b in pivot order, so y0 = b[1] = 3 and y1 = b[0] - 0 × y0 = 2. Back substitution divides by the unit diagonal and gives x = (3, 2). Multiplying back gives (x1, x0) = (2, 3), as it should.

Now the singular test matrix with rows (1, 2, 3), (2, 4, 6) and (1, 0, 1). The first pivot is 2 from row 1. Elimination turns the original first row into (0.5, 0, 0) and the third into (0.5, -2, -2). The second column pivots on -2. After that the last diagonal entry is 0 - 0 × (-2) = 0, so Decompose returns null. Det returns 0, exactly as the test expects today. Solve on the same matrix throws InvalidOperationException, which matches the exception type Inverse throws. The message talks about the system having no unique solution rather than about an inverse, because Solve never forms one.

Solve checks its arguments before it factors anything. A non-square instance throws InvalidOperationException, since the operation depends on the state of the matrix. A right-hand side whose row count differs from the matrix throws ArgumentException naming B. Those checks are new, but they only affect the new method. Det and Inverse keep their current handling of odd shapes, which nothing in this change asks to touch.

The substitution uses a scratch array y of length n that is reused for every column of B. Forward substitution reads B.in_Mat[perm[i], c] and subtracts lu[i, k] × y[k] for k below i. No division is needed there, because L has a unit diagonal. Back substitution runs from the last row upwards, subtracts the already solved entries of X in the same column, and divides by lu[i, i]. That value cannot be zero, since Decompose would otherwise have returned null. X is a new Matrix, and B is only read, so neither operand changes. That matches the copy-keeping promise the constructor comment makes for arrays.

For an empty 0 by 0 matrix, Decompose returns an empty array with sign 1. Det returns 1 as before, and Solve returns a 0 by c matrix. For a 1 by 1 matrix the loops reduce to a single division. A B with zero columns gives an empty X without touching y.

Inverse stays as it is. Rewriting it on top of Solve with the identity as B would be tidy. It would also change its results in the last bits, and the heat conduction solver and the m * m.Inverse() test currently rely on the Gauss-Jordan values. I only extend its summary to point readers at Solve when what they really want is a solution. The class summary gains a sentence about Solve too, so the comment naming each consumer stays true.

Once this exists, the heat conduction code can replace COF.Inverse() * CON with COF.Solve(CON). That belongs to that file, and this change does not need it, so I leave it alone here.

Tests should fix a few behaviours. Det must return the same values as before for the permutation matrix and the singular matrix. Solve on a small well-conditioned 3 by 3 matrix should return a vector whose product with the matrix reproduces the right-hand side to about twelve places. Solve against a two-column B should give the same columns as two one-column solves. Solve on the singular matrix should throw InvalidOperationException, and a row-count mismatch should throw ArgumentException. Another useful test compares Solve with Inverse() * b on a 4 by 4 system within a tolerance.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A dense matrix of doubles, indexed [row, column] from 0. The distortion fits use Det for
-    /// Cramer's rule and the heat conduction solver uses Inverse and the product.
+    /// Cramer's rule and the heat conduction solver uses Inverse and the product. Solve answers
+    /// a linear system directly, without forming the inverse.
     /// </summary>
     public class Matrix
     {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Gauss-Jordan elimination with partial pivoting on a copy. A singular matrix has no
-        /// inverse and throws InvalidOperationException.
+        /// inverse and throws InvalidOperationException. To solve A X = B, Solve is cheaper and
+        /// more accurate than multiplying B by the inverse.
         /// </summary>
         public Matrix Inverse()
         {
@@ -105,33 +107,65 @@
         }
 
         /// <summary>
-        /// The determinant, by Gaussian elimination with partial pivoting on a copy. A singular
-        /// matrix (a column with no non-zero pivot left) gives 0, not an exception.
+        /// Solves A X = B for X, where A is this square matrix and B has as many rows as A; each
+        /// column of B is a right-hand side and gives the matching column of X. The matrix is
+        /// factorised once by LU decomposition with partial pivoting on a copy, so neither A nor
+        /// B changes. A singular matrix throws InvalidOperationException, as Inverse does.
+        /// </summary>
+        public Matrix Solve(Matrix B)
+        {
+            if (m_Rows != m_Cols)
+                throw new InvalidOperationException("Only a square matrix can be solved against.");
+            if (B.m_Rows != m_Rows)
+                throw new ArgumentException("The right-hand side must have as many rows as the matrix.", "B");
+
+            int n = m_Rows;
+            int[] perm;
+            int sign;
+            double[,] lu = Decompose(out perm, out sign);
+            if (lu == null)
+                throw new InvalidOperationException("The matrix is singular and the system has no unique solution.");
+
+            Matrix X = new Matrix(n, B.m_Cols);
+            double[] y = new double[n];
+            for (int c = 0; c < B.m_Cols; c++)
+            {
+                // Forward substitution with the unit lower triangle, rows taken in pivot order.
+                for (int i = 0; i < n; i++)
+                {
+                    double sum = B.in_Mat[perm[i], c];
+                    for (int k = 0; k < i; k++)
+                        sum -= lu[i, k] * y[k];
+                    y[i] = sum;
+                }
+                // Back substitution with the upper triangle.
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    double sum = y[i];
+                    for (int k = i + 1; k < n; k++)
+                        sum -= lu[i, k] * X.in_Mat[k, c];
+                    X.in_Mat[i, c] = sum / lu[i, i];
+                }
+            }
+            return X;
+        }
+
+        /// <summary>
+        /// The determinant, by the same LU decomposition with partial pivoting on a copy that
+        /// Solve uses: the sign of the row permutation times the pivots. A singular matrix (a
+        /// column with no non-zero pivot left) gives 0, not an exception.
         /// </summary>
         public double Det()
         {
-            int n = m_Rows;
-            double[,] a = (double[,])in_Mat.Clone();
-            double det = 1;
-
-            for (int col = 0; col < n; col++)
-            {
-                int pivot = PivotRow(a, col, n);
-                if (a[pivot, col] == 0)
-                    return 0;
-                if (pivot != col)
-                {
-                    SwapRows(a, pivot, col, n);
-                    det = -det;
-                }
-                det *= a[col, col];
-                for (int i = col + 1; i < n; i++)
-                {
-                    double f = a[i, col] / a[col, col];
-                    for (int j = col; j < n; j++)
-                        a[i, j] -= f * a[col, j];
-                }
-            }
+            int[] perm;
+            int sign;
+            double[,] lu = Decompose(out perm, out sign);
+            if (lu == null)
+                return 0;
+
+            double det = sign;
+            for (int i = 0; i < m_Rows; i++)
+                det *= lu[i, i];
             return det;
         }
 
@@ -154,5 +188,45 @@
                 a[r2, j] = t;
             }
         }
+
+        /// <summary>
+        /// LU decomposition with partial pivoting on a copy. The result holds U on and above the
+        /// diagonal and the multipliers of the unit lower triangle L below it, with row i taken
+        /// from row perm[i] of this matrix; sign is +1 or -1 for an even or odd number of row
+        /// swaps. Returns null when a column has no non-zero pivot left, that is when the matrix
+        /// is singular.
+        /// </summary>
+        private double[,] Decompose(out int[] perm, out int sign)
+        {
+            int n = m_Rows;
+            double[,] a = (double[,])in_Mat.Clone();
+            perm = new int[n];
+            for (int i = 0; i < n; i++)
+                perm[i] = i;
+            sign = 1;
+
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = PivotRow(a, col, n);
+                if (a[pivot, col] == 0)
+                    return null;
+                if (pivot != col)
+                {
+                    SwapRows(a, pivot, col, n);
+                    int t = perm[pivot];
+                    perm[pivot] = perm[col];
+                    perm[col] = t;
+                    sign = -sign;
+                }
+                for (int i = col + 1; i < n; i++)
+                {
+                    double f = a[i, col] / a[col, col];
+                    a[i, col] = f;
+                    for (int j = col + 1; j < n; j++)
+                        a[i, j] -= f * a[col, j];
+                }
+            }
+            return a;
+        }
     }
 }
